Opening a settings screen always puts a fresh copy of it on top, even when that screen is already open. A quick double tap, or choosing the general menu, preferences, privacy or calendar screen while it is already on the back stack, stacks duplicates, and the user then has to press back several times to leave. Opening a screen that is already on top should do nothing. Opening one that sits further down should bring that screen back. Only a screen that is not open yet should be added. All five entry points should behave the same way.

Each public entry point in SettingsFragmentManager builds a fragment and then opens it with a transaction. The transaction adds the fragment over Android.Resource.Id.Content and calls AddToBackStack with the fragment's Java class name. The general and experimental menus write this transaction out inline. The preferences, calendar and privacy screens hand their fragment to the private StartFragment helper, which does exactly the same thing. None of these paths looks at what is already on the back stack. Because Add is used rather than Replace, every call simply layers another screen on top.

That causes the duplication. Say the back stack holds one entry for the general menu and the user opens the general menu again. That can happen through the StartFragment_GeneralMenu call that MainActivity makes, or through a double tap. Today the stack then holds two entries with the same name and two identical menus are drawn over each other, so two back presses are needed to get out. A double tap is worse than it looks. Commit only schedules the transaction, so even a check of the back stack would not see the first tap's entry when the second tap arrives.

Now take a deeper case. The stack holds the general menu, then preferences, then calendar, and the user opens preferences again. Today a fourth entry is pushed, and calendar is buried under a second preferences screen. What the user means is to go back to preferences. After the change the entries above preferences are popped, the stack reads general, preferences, and the existing preferences screen shows again with whatever state it had. In the first example the stack stays at its single general-menu entry and no second menu appears.

I want the rule to live in one place, and StartFragment is the natural home. It already takes any Android.App.Fragment, and its doc comment already describes it as the shared add-and-back-stack transaction. The two menu methods copy its body almost word for word, and that copying is why a fix would otherwise need to be made three times. So I route StartFragment_GeneralMenu and StartFragment_ExperimentalMenu through the helper as well. Both keep building the same fragment types with the same constructor argument, and the general menu keeps its navigation event ahead of building the fragment. The explanatory comments about Add versus Replace and about Commit scheduling move into the helper, next to the lines they describe.

Inside the helper, the first step is to run ExecutePendingTransactions on the activity's FragmentManager. That makes any transaction committed by an earlier tap take effect now, so its back-stack entry exists before I search. Without this step the double-tap case would slip through. The call is inside the existing try. If it throws, for instance because the fragment manager is already executing transactions, the exception goes to Raygun and is swallowed like any other failure. The caller sees the same silent behaviour as today.

Next the helper searches the back stack for an entry whose name equals fragment.Class.Name. I put the search in a small private method. It walks from BackStackEntryCount minus one down to zero, compares GetBackStackEntryAt(i).Name, and returns the first index that matches, or -1 when nothing matches. Searching from the top means that if duplicates already exist, for example from a stack restored out of an older state, I find the topmost one. That is also the entry PopBackStack(name, flags) acts on, since it looks for the most recent state with that name. The two sides agree on which entry counts.

With the index in hand there are three outcomes. If it equals the top index, the screen is already showing and the helper returns without doing anything. If it is lower, the helper calls PopBackStack with the name and flags 0, which pops every state above the named one and keeps the named one. It then returns. If it is -1, the transaction runs exactly as before: Add over the content view, AddToBackStack with the same name, Commit. The stored back-stack names are unchanged, so anything else that pops by these names keeps working.

I considered two other approaches. One is to pass a tag to Add and look the fragment up with FindFragmentByTag. A found fragment does not say where it sits in the stack, though, and the pop still needs the back-stack name, so the tag would add nothing. The other is to clear the whole stack and re-add a fresh fragment. That throws away the user's place in screens they deliberately left open underneath, and it would rebuild views and re-report analytics for no reason. Popping to the existing entry reuses what the code already names.

The analytics consequences need thought. StartFragment_GeneralMenu calls Analytics_Fragments_Navigation.Navigation before building its fragment, and I keep that order and keep the call unconditional. The user did choose to navigate to the general menu, even if it turns out to be open already. I extend the comment above that call to say so, so the behaviour reads as intentional. The page and in-navigation events of the preferences and privacy screens live in OnCreateView. A screen that is brought back by popping keeps its existing view, because it was added rather than replaced, so OnCreateView does not run again and those events are not reported a second time. A screen that is not open yet is added as before and reports as before.

In the two no-add branches, the freshly built fragment is never attached. It is constructed and then left for collection. The calendar and menu fragments probably do their real work in their lifecycle methods rather than their constructors, but that still has to be checked. The general menu's constructor in particular should not register anything that expects the fragment to be shown. I note this in the helper's doc comment so nobody relies on the passed instance always being attached.

A subtle edge is the two SettingsFragment subclasses. Preferences and privacy share a base layout but are distinct classes, so their Java class names differ. Opening privacy while preferences is on top therefore still adds privacy, which is correct. Fragments that Android recreates through the parameterless constructors keep their saved back-stack names, and Class.Name of a newly built instance of the same type matches them. A restored stack is still recognised after an activity restart.

Other code may push its own fragments with other names. Those entries are simply not matched. They can, however, sit above a matched settings screen. Reopening that settings screen then pops them too, which follows the same rule: the requested screen comes to the top.

The file's header comment and the doc comments on StartFragment and above StartFragment_Preferences describe the old behaviour. The header says each entry point runs the transaction inline or hands it to the helper. The helper's summary says it always adds. I rewrite all three so they describe the shared path and the three outcomes. The swallow-and-report sentence stays, because that part does not change.

A test should pin down the three outcomes against a real FragmentManager. Calling StartFragment_Preferences twice in a row must leave BackStackEntryCount at one. Opening the general menu, then preferences, then calendar, then preferences again must leave two entries, with preferences on top. Opening preferences and then privacy must leave two entries. A further check should show the general menu's navigation event still firing on a repeated call, and the preferences page event not firing again when that screen is brought back by popping.

@@ -1,10 +1,12 @@
 /*
  * Opens settings screens by adding a fragment over the main activity's content area in a
- * transaction that is pushed on the back stack, so the back button closes the screen. Each entry
- * point builds one fragment and either runs the transaction inline or hands it to the shared
- * StartFragment helper. Transaction failures are reported as handled exceptions and are not
- * rethrown. The two SettingsFragment subclasses share one base layout and differ only in their
- * title, the sections they hide and the analytics window they report.
+ * transaction that is pushed on the back stack, so the back button closes the screen. Every entry
+ * point builds one fragment and hands it to the shared StartFragment helper, which first settles
+ * any pending transactions and then looks for the same screen in the back stack: a screen already
+ * on top is left alone, a screen further down is brought back by popping the screens above it, and
+ * only a screen that is not open yet is added. Transaction failures are reported as handled
+ * exceptions and are not rethrown. The two SettingsFragment subclasses share one base layout and
+ * differ only in their title, the sections they hide and the analytics window they report.
  */
 using Android.OS;
 using Android.Views;
@@ -19,46 +21,22 @@
         public static void StartFragment_GeneralMenu(MainActivity mainActivity)
         {
             // Only the general menu records a navigation event before its fragment is built; the
-            // experimental menu records none.
+            // experimental menu records none. The event is recorded even when the menu turns out
+            // to be open already, because the user still navigated to it.
             Analytics_Fragments_Navigation.Navigation(AnalyticsWindowType.SettingsGeneral);
             Fragments.Settings.SettingsMenuListFragment_General settingsMenuListFragment_General = new Fragments.Settings.SettingsMenuListFragment_General(mainActivity);
-
-            try
-            {
-                var fragmentTransaction = mainActivity.FragmentManager.BeginTransaction();
-                // Add, not Replace, keeps the current screen underneath. The back-stack entry is
-                // named after the fragment's Java class name, so popping it returns to the
-                // previous screen.
-                fragmentTransaction.Add(Android.Resource.Id.Content, settingsMenuListFragment_General).AddToBackStack(settingsMenuListFragment_General.Class.Name);
-                // Commit schedules the transaction rather than running it at once. An exception
-                // here, such as committing after the activity saved its state, is caught and
-                // reported instead of crashing the app.
-                fragmentTransaction.Commit();
-            }
-            catch (System.Exception e)
-            {
-                Helpers.Raygun.SendHandledException(e);
-            }
+            StartFragment(mainActivity, settingsMenuListFragment_General);
         }
 
         public static void StartFragment_ExperimentalMenu(MainActivity mainActivity)
         {
             var fragment = new Fragments.Settings.SettingsMenuListFragment_Experimental(mainActivity);
-            try
-            {
-                var fragmentTransaction = mainActivity.FragmentManager.BeginTransaction();
-                fragmentTransaction.Add(Android.Resource.Id.Content, fragment).AddToBackStack(fragment.Class.Name);
-                fragmentTransaction.Commit();
-            }
-            catch (System.Exception e)
-            {
-                Helpers.Raygun.SendHandledException(e);
-            }
+            StartFragment(mainActivity, fragment);
         }
 
         /// <summary>
-        /// The preferences, calendar and privacy screens go through StartFragment, which runs the
-        /// same add-and-back-stack transaction as the two menu methods above.
+        /// The preferences, calendar and privacy screens go through StartFragment like the two
+        /// menu methods above, so none of them is ever stacked on top of itself.
         /// </summary>
         public static void StartFragment_Preferences(MainActivity mainActivity)
         {
@@ -79,22 +57,68 @@
         }
 
         /// <summary>
-        /// Adds the given fragment over Android.Resource.Id.Content and pushes it on the back
-        /// stack. Any exception is sent to Raygun and swallowed, so the caller gets no sign that it
-        /// failed.
+        /// Shows the given fragment over Android.Resource.Id.Content. The back stack is searched
+        /// for an entry named after the fragment's Java class name: if that entry is the top one
+        /// the call does nothing, if it lies deeper the entries above it are popped so the existing
+        /// screen comes back, and only when there is no such entry is the fragment added and pushed
+        /// on the back stack. In the first two cases the fragment that was passed in is never
+        /// attached. Any exception is sent to Raygun and swallowed, so the caller gets no sign that
+        /// it failed.
         /// </summary>
         private static void StartFragment(MainActivity mainActivity, Android.App.Fragment fragment)
         {
             try
             {
-                var fragmentTransaction = mainActivity.FragmentManager.BeginTransaction();
-                fragmentTransaction.Add(Android.Resource.Id.Content, fragment).AddToBackStack(fragment.Class.Name);
+                var fragmentManager = mainActivity.FragmentManager;
+                string backStackName = fragment.Class.Name;
+
+                // Commit only schedules a transaction, so a second tap that arrives before the
+                // first transaction ran would not find its back-stack entry yet. Running the
+                // pending transactions first lets the search below see every requested screen.
+                fragmentManager.ExecutePendingTransactions();
+
+                int existingIndex = FindBackStackIndex(fragmentManager, backStackName);
+                if (existingIndex >= 0)
+                {
+                    if (existingIndex < fragmentManager.BackStackEntryCount - 1)
+                    {
+                        // Flags 0 pops every state above the named entry and keeps the entry
+                        // itself, so the screen that is already open comes back to the top.
+                        fragmentManager.PopBackStack(backStackName, 0);
+                    }
+                    return;
+                }
+
+                var fragmentTransaction = fragmentManager.BeginTransaction();
+                // Add, not Replace, keeps the current screen underneath. The back-stack entry is
+                // named after the fragment's Java class name, so popping it returns to the
+                // previous screen and the search above can find it again.
+                fragmentTransaction.Add(Android.Resource.Id.Content, fragment).AddToBackStack(backStackName);
+                // Commit schedules the transaction rather than running it at once. An exception
+                // here, such as committing after the activity saved its state, is caught and
+                // reported instead of crashing the app.
                 fragmentTransaction.Commit();
             }
             catch (System.Exception e)
             {
                 Helpers.Raygun.SendHandledException(e);
             }
+        }
+
+        /// <summary>
+        /// Returns the index of the topmost back-stack entry with the given name, or -1 when the
+        /// back stack holds no such entry.
+        /// </summary>
+        private static int FindBackStackIndex(Android.App.FragmentManager fragmentManager, string backStackName)
+        {
+            for (int i = fragmentManager.BackStackEntryCount - 1; i >= 0; i--)
+            {
+                if (fragmentManager.GetBackStackEntryAt(i).Name == backStackName)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
     }
 
